The search screen test waits for the profile canvas after the second and third searches, but it never checks that switching back to the search canvas hid the profile. If the profile is still showing from the previous search, each wait passes at once and the assertions that follow test stale state. The third search, the button tapped right after an ended edit, is not checked for who was found. The unknown-user case never checks that a search went out or that the search screen stays open. Each step should prove its own outcome.

The first test runs three searches in a row. After the first, it calls `mainstart.swich_canvase_data(Canvas_def.Canvas_Call_All_preempt)` to return to the search canvas and starts the next search. It then waits with `Until(() => profile.activeSelf)`. That wait only means something if the profile was hidden before the search began. The test never checks this. If the switch left `Canvas_my_data` active, the wait would pass on the first poll, before the findpop reply arrives. The `userid` check after it would then race the reply.

The third round is weaker still. It sets the text to "1002", invokes `onEndEdit`, taps the button, waits for the profile, runs three frames and counts findpop calls. The count proves that only one request went out for the tap-after-edit. It does not prove that the request went out for 1002. It also does not prove that the profile now shows user 1002 and not the 1001 left from round two. With the present lines, if the ended edit searched for the wrong id, or the tap sent an empty search and the edit sent none, the count could still be three. `Instance_data.userid` could stay 1001 and the test would pass.

I want each round to prove its own outcome, without dropping any check that exists today. Right after each switch back, I assert that `profile.activeSelf` is false and `canvas.activeSelf` is true. That makes the next `Until` a real wait for the new reply. The first search already shows that a found user hides the search canvas, so the switch probably does the reverse. These asserts state that as an expectation instead of silently relying on it.

For round two I add the checks that round one already has. `scenes_name` must be `Canvas_def.Canvas_Call_All_preempt`. The search canvas must be hidden. The HTTP log must hold a findpop line with `search_id=1001`. Today round two checks only the cleared field and `userid`, so a regression in how the edit path records the return canvas would go unnoticed.

In round three I assert that the field is empty right after `onEndEdit.Invoke("1002")`. The existing comment says ending the edit clears the field at once, and that is probably why the following tap adds no search. After the count check, I assert that `userid` is 1002. I also take the last findpop entry with `FindLast` and require it to contain `search_id=1002`. `HttpLog` is already used with `FindAll` and `Contains`, so it is a list of strings and `FindLast` fits.

Take the present lines with round three's tap sending a request with an empty id and the ended edit sending none. The count is still three, `userid` stays 1001, and the test passes. With the new lines, the `userid` assert fails with expected 1002, actual 1001. The `FindLast` check also fails, because the last findpop line lacks `search_id=1002`. Now take a correct run. The edit sends `search_id=1002`, the tap sends nothing, `userid` becomes 1002, the count is three, and every new assert holds.

The unknown-user test waits until the shown text contains "查无此用户" and then checks that the profile is hidden and `userid` is 0. It never checks that the search actually went out with the typed id. It also never checks that the search canvas is still open to show the notice. I add an assert that the log holds a findpop line with `search_id=9999`, and that `canvas.activeSelf` is still true. A not-found reply should leave the user on the search screen rather than switch canvases.

A few cases need care. The new asserts after each switch depend on `swich_canvase_data` hiding other canvases. The first round's `Assert.False(canvas.activeSelf)` shows that a found search toggles canvases, so that is very likely. I do not reset `Jump_date_all.Instance_data.userid` between rounds, because the ids alternate, 1002 then 1001 then 1002. Each new value differs from the one before, so the `userid` asserts already tell rounds apart. I also leave the final three-call count and the exception check exactly as they are.

Nothing outside the tests changes. The screen setup in `Open`, the reply padding for `show_exp_app` and the server reply stay as they are. Only assertions are added, and every existing assertion stays.

@@ -37,22 +37,36 @@
         Assert.Contains(server.HttpLog, l => l.Contains("/findpop") && l.Contains("search_id=1002"));
         // Switch back to the search canvas before each further search.
         mainstart.swich_canvase_data(Canvas_def.Canvas_Call_All_preempt);
+        // The profile must be hidden again, or the wait below would pass on the previous result.
+        Assert.False(profile.activeSelf);
+        Assert.True(canvas.activeSelf);
         screen.UserSearchInput.text = "1001";
         screen.UserSearchInput.onEndEdit.Invoke("1001");
         // Ending the edit searches by itself and clears the field at once.
         Assert.Equal("", screen.UserSearchInput.text);
         Until(() => profile.activeSelf);
         Assert.Equal(1001, Jump_date_all.Instance_data.userid);
+        Assert.Equal(Canvas_def.Canvas_Call_All_preempt, Jump_date_all.Instance_data.scenes_name);
+        Assert.False(canvas.activeSelf);
+        Assert.Contains(server.HttpLog, l => l.Contains("/findpop") && l.Contains("search_id=1001"));
 
         // the button tapped while typing: the edit ends first, and one search goes out
         mainstart.swich_canvase_data(Canvas_def.Canvas_Call_All_preempt);
+        Assert.False(profile.activeSelf);
+        Assert.True(canvas.activeSelf);
         screen.UserSearchInput.text = "1002";
         screen.UserSearchInput.onEndEdit.Invoke("1002");
+        // The ended edit has already cleared the field, so the tap that follows has nothing to send.
+        Assert.Equal("", screen.UserSearchInput.text);
         screen.SearchButton.onClick.Invoke();
         Until(() => profile.activeSelf);
         EngineHost.Frames(3);
         // Three findpop calls in all, so the tap right after the ended edit adds no second search.
         Assert.Equal(3, server.HttpLog.FindAll(l => l.Contains("/findpop")).Count);
+        // The one search that went out is for the id typed in this round, and its user is shown.
+        Assert.Contains("search_id=1002", server.HttpLog.FindLast(l => l.Contains("/findpop")));
+        Assert.Equal(1002, Jump_date_all.Instance_data.userid);
+        Assert.False(canvas.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -70,5 +84,8 @@
         Until(() => Shown(canvas).Contains("查无此用户"));
         Assert.False(profile.activeSelf);
         Assert.Equal(0, Jump_date_all.Instance_data.userid);
+        // The search did go out for the typed id, and the search screen stays open for the notice.
+        Assert.Contains(server.HttpLog, l => l.Contains("/findpop") && l.Contains("search_id=9999"));
+        Assert.True(canvas.activeSelf);
     }
 }
